Reading RespOnlineStatus, RespPoll, RespRecordOngoingBattleInput and RespRecordOngoingBattleStart does needless work for every field. The reader checks again and again whether the message object exists yet, although the answer cannot change after the first field, and each method holds its creation code two or three times over. These are probably the replies that arrive most often during play, so their read path should be as lean as possible. Results must stay exactly the same: a supplied object is still filled in place, an empty body still gives a new object, and unknown fields are still kept.

The four Read methods I care about all follow the same pattern. They enter a loop over field headers, and inside that loop they ask whether `__inst` is null before doing anything with the field. If it is, they construct the message, pass it to `NoteObject` and carry on. After the loop they ask the same question once more, with another copy of the construction code, to cover a body that had no fields.

The question is only interesting once. As soon as the first field has been handled, `__inst` is non-null and nothing in the loop ever sets it back, so every later test is a branch with a known outcome. `RespOnlineStatus` is worse than the others, because the test and the creation block stand in both arms of the `fieldNumber != 1` branch as well as after the loop, which makes three copies in one method.

I pick these four because their names suggest repeated traffic: a poll reply, an online status list, and the acknowledgements for recording a battle's start and its input. That is an inference, not a measurement. `GameNetwork` does hold one static `PersistenceSerializer` for its whole lifetime, so the same methods probably run over and over in a session. The remaining messages keep creation on the first field, since I expect them to answer single player actions, where a few branches do not matter.

The important observation is that creation is not really optional. Each of these methods returns a non-null object whatever the input holds: either the loop makes it or the code after the loop does. Deferring it saves nothing on any successful read. So I settle the instance first, with one null test and one construction block, and let the loop run on the knowledge that `__inst` exists.

For the three messages without declared fields the loop then shrinks to its essentials: while `ReadFieldHeader` gives a positive number, hand the field to `AppendExtensionData`. The `fieldNumber` local goes away there, because nothing reads it apart from the loop condition. In `RespOnlineStatus` it has to stay, since field 1 still needs to be told apart from everything else.

Take a `RespPoll` body of 08 01 10 02 18 03, which is three varint fields numbered 1, 2 and 3, read with a null `__inst`. Today the loop runs three times and tests for null each time, constructs on the first pass, and tests a fourth time after the loop. With the new lines there is a single test before the loop and then three bare appends. Both versions ask for a header four times, the last one returning 0, and both return one object carrying the same three fields in the same order. For an empty body the counts are equal, one header read and one null test, so the most trivial reply gets no slower.

For `RespOnlineStatus` I consider 0A 00 10 05 0A 00: a zero-length entry in field 1, a varint 5 in field 2, then another zero-length entry in field 1. The two entries are not adjacent, so the outer loop runs three times. At present that means three null tests inside the loop and one after it; afterwards it is one in total. In both cases two elements are read into the list and field 2 goes to extension data. When all entries are adjacent, the inner do loop already swallows them in one pass, so the saving is smaller, from two tests to one.

I look at two other ways of getting there. A shared generic helper that constructs the message through a `new()` constraint would be shorter, but creating an object that way can go through a slower activation path than a direct `new`, which is the wrong trade on a path I want faster. Keeping creation in the loop behind a first-pass flag would merely swap one test for another. Direct construction ahead of the loop is simpler than either.

The order of events shifts slightly, and I want to be sure that is harmless. `NoteObject` now runs before the first header is read instead of just after it. Reading a header does not create any message object, so registration still comes before any field content is consumed and before any nested `PlayerOnlineTO` is built. If the very first header is malformed, the reader's exception propagates as before; the only difference is that an object has been constructed and is then discarded.

A caller that passes an existing instance sees no difference at all. The null test fails, nothing is constructed or noted, and fields are merged into the object it supplied. I leave the handling of the `onlineStatus` list alone, including the local list used when that member is null, because it has nothing to do with the repeated instance check.

Two comments become false and need to follow. The file header says Read creates the instance lazily, so it has to say which messages create it before the loop and that the rest still wait for the first field. The summary on the `RespPoll` reader says the code after the loop supplies the new instance for an empty body, and that code now sits in front of the loop.

The gain is modest: fewer branches per field and less code in each method, while the cost of storing an unknown field remains. Tests should therefore pin down behaviour rather than time. For each of the four messages I would check that an empty body gives a new object, that reading into an existing object returns that same object, and that unknown fields survive a read followed by a write. For `RespOnlineStatus` I would add the interleaved input above and assert two entries, plus field 2 reappearing when the message is written again.

@@ -2,9 +2,11 @@
  * Serializes a set of response messages to and from the protobuf wire format through
  * protobuf-net's ProtoWriter and ProtoReader. Each Write first rejects any runtime subtype, then
  * emits the declared fields, then re-emits the unknown fields kept from earlier reads. Each Read
- * loops over field headers until the reader reports the end of the message. It creates the
- * instance lazily and registers it with the reader, stores fields it does not recognise as
- * extension data, and still returns a new empty instance when the input has no fields. Only
+ * loops over field headers until the reader reports the end of the message. When given no
+ * instance it creates one and registers it with the reader: before the loop for RespOnlineStatus,
+ * RespPoll, RespRecordOngoingBattleInput and RespRecordOngoingBattleStart, otherwise on the first
+ * field. It stores fields it does not recognise as extension data, and still returns a new empty
+ * instance when the input has no fields. Only
  * RespOnlineStatus and RespRedeemPromoCode carry declared fields; the other messages round-trip
  * nothing but their extension data.
  */
@@ -107,6 +109,14 @@
 /// </summary>
 private static global::com.torvinex.wolf.commands.RespOnlineStatus Read(global::com.torvinex.wolf.commands.RespOnlineStatus __inst, global::ProtoBuf.ProtoReader source)
 {
+  // A non-null result is returned whatever the input holds, so the instance is settled once here
+  // and the loop does not have to test for it on every field.
+  if (__inst == null)
+  {
+    global::com.torvinex.wolf.commands.RespOnlineStatus objA = new global::com.torvinex.wolf.commands.RespOnlineStatus();
+    global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
+    __inst = objA;
+  }
   int fieldNumber;
   while ((fieldNumber = source.ReadFieldHeader()) > 0)
   {
@@ -114,22 +124,10 @@
     // skipped.
     if (fieldNumber != 1)
     {
-      if (__inst == null)
-      {
-        global::com.torvinex.wolf.commands.RespOnlineStatus objB = new global::com.torvinex.wolf.commands.RespOnlineStatus();
-        global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-        __inst = objB;
-      }
       source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
     }
     else
     {
-      if (__inst == null)
-      {
-        global::com.torvinex.wolf.commands.RespOnlineStatus objB = new global::com.torvinex.wolf.commands.RespOnlineStatus();
-        global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-        __inst = objB;
-      }
       // Items are appended to the list the instance already holds, so reading into an existing
       // object adds to its entries rather than replacing them.
       List<global::com.torvinex.wolf.commands.PlayerOnlineTO> playerOnlineTOList3 = __inst.onlineStatus;
@@ -159,12 +157,6 @@
       while (source.TryReadFieldHeader(field));
     }
   }
-  if (__inst == null)
-  {
-    global::com.torvinex.wolf.commands.RespOnlineStatus objA = new global::com.torvinex.wolf.commands.RespOnlineStatus();
-    global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
-    __inst = objA;
-  }
   return __inst;
 }
 
@@ -392,27 +384,20 @@
 }
 
 /// <summary>
-/// For an empty RespPoll body the loop runs zero times and the code after it supplies the new
-/// instance.
+/// For an empty RespPoll body the loop runs zero times and the instance settled before it is
+/// returned as it is.
 /// </summary>
 private static global::com.torvinex.wolf.commands.RespPoll Read(global::com.torvinex.wolf.commands.RespPoll __inst, global::ProtoBuf.ProtoReader source)
 {
-  int fieldNumber;
-  while ((fieldNumber = source.ReadFieldHeader()) > 0)
-  {
-    if (__inst == null)
-    {
-      global::com.torvinex.wolf.commands.RespPoll objB = new global::com.torvinex.wolf.commands.RespPoll();
-      global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-      __inst = objB;
-    }
-    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
-  }
   if (__inst == null)
   {
     global::com.torvinex.wolf.commands.RespPoll objA = new global::com.torvinex.wolf.commands.RespPoll();
     global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
     __inst = objA;
+  }
+  while (source.ReadFieldHeader() > 0)
+  {
+    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
   }
   return __inst;
 }
@@ -500,22 +485,15 @@
 /// </summary>
 private static global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput Read(global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput __inst, global::ProtoBuf.ProtoReader source)
 {
-  int fieldNumber;
-  while ((fieldNumber = source.ReadFieldHeader()) > 0)
-  {
-    if (__inst == null)
-    {
-      global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput objB = new global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput();
-      global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-      __inst = objB;
-    }
-    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
-  }
   if (__inst == null)
   {
     global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput objA = new global::com.torvinex.wolf.commands.RespRecordOngoingBattleInput();
     global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
     __inst = objA;
+  }
+  while (source.ReadFieldHeader() > 0)
+  {
+    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
   }
   return __inst;
 }
@@ -536,22 +514,15 @@
 /// </summary>
 private static global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart Read(global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart __inst, global::ProtoBuf.ProtoReader source)
 {
-  int fieldNumber;
-  while ((fieldNumber = source.ReadFieldHeader()) > 0)
-  {
-    if (__inst == null)
-    {
-      global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart objB = new global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart();
-      global::ProtoBuf.ProtoReader.NoteObject((object) objB, source);
-      __inst = objB;
-    }
-    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
-  }
   if (__inst == null)
   {
     global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart objA = new global::com.torvinex.wolf.commands.RespRecordOngoingBattleStart();
     global::ProtoBuf.ProtoReader.NoteObject((object) objA, source);
     __inst = objA;
+  }
+  while (source.ReadFieldHeader() > 0)
+  {
+    source.AppendExtensionData((global::ProtoBuf.IExtensible) __inst);
   }
   return __inst;
 }
